Some of the damage credited to a player is only an estimate, and a later hit on the same enemy can take it back. Today the budget reports only what an enemy has left, so the panel cannot warn that part of a total is still provisional, and a number that later drops looks like a fault. We want to be able to ask how much credit is still open to withdrawal, for a player, for one of that player's weapons and for a single enemy, with the scout share and the number of enemies involved. Asking must change no credit or refund.

The budget already separates two kinds of credit. The comment above the Estimate class says that credit granted without attributable support is kept together with the player, weapon and scout totals it was added to, so that exactly that amount can be taken back later. So the class knows, enemy by enemy, which part of a player's damage is firm and which part is not. It keeps that knowledge to itself: the Row and Estimate types are private, and the observation path ends by returning row.Remaining and nothing else.

The need follows from the refund loop. When it takes an amount back, it calls WithdrawEnemyDamage on the player's total, on the weapon's counters, and WithdrawScoutDamage if the estimate was a scout one. Anyone watching those totals sees them go down. Nothing announces beforehand that this can happen, and a consumer outside this class has no way to work it out. The tracker gets a credited amount back from Charge, but adding those up on its side would mean repeating the withdrawal rules there.

I want the answer to come from the same rows that drive the refunds. One alternative is a running ledger per player, raised when an estimate is stored and lowered when it is refunded. That makes lookups cheap, but it is a second record that must be kept in step at every place an estimate appears, shrinks, is settled by death or is dropped with its row. Missing one of those leaves a phantom amount for the rest of the session. Summing the estimates on request cannot drift, because there is only one source.

The cost of summing is a walk over the dictionary, which the header says holds its rows until Clear. Dead enemies therefore stay in it, but each closed row is skipped after one check, and so is each row with no estimates. Only rows that can still give something back have their lists read. If the panel turns out to ask on every frame with very long lists, that is worth measuring, but I see no reason to pay for a ledger up front.

The important edge is death. The withdrawal routine returns 0 at once for a closed row, whatever its list still holds. Estimates on a dead enemy are therefore final even though the objects remain. A naive sum over every estimate would keep reporting them as provisional until Clear, which is exactly wrong: the player would be told that credit from long finished fights might vanish. The query has to apply the same rule as the refund.

For that reason I put the rule on Row as CanRefund, meaning not closed and holding at least one estimate, and let the withdrawal guard use it too. The guard today tests Closed and an empty list directly; negating CanRefund gives the same outcome for every combination of the two. If somebody later changes when a row may refund, the report follows without a second place to remember.

The tolerance needs the same care. The loop drops an estimate once its Amount is at or below Epsilon, so residue of that size is not treated as real money. I give Estimate a Refundable property that is true when Amount exceeds Epsilon, and use its negation for the removal test. An amount of exactly 1e-6 is still removed, as it is now. The queries skip anything not refundable, so an enemy with only such residue does not count as one with pending credit.

Take a player with two estimates on one living enemy, first 30 as scout damage and then 10 as ordinary damage. Under the present lines, Observe gives back the remaining health and there is no member that yields the 40. Under the new lines, PendingFor for that player gives Damage 40, ScoutDamage 30 and Enemies 1, and PendingOn for that enemy gives 40. Scout damage is a share of the damage and not an extra amount, because the loop withdraws a scout refund from the player's total as well as from the scout figure.

Now follow it with the case in the routine's own comment: Opened 100, Credited 40, health 80, so 20 is unsupported and comes from the newest estimates. The 10 is used up and removed, and the 30 shrinks to 20. The totals fall by the same amounts as they do today. Asking again gives Damage 20, ScoutDamage 20 and Enemies 1. If the enemy then reaches zero, the row closes and the answer is 0 in every part, while the remaining 20 stays credited.

The figure is an upper bound and I say so in the summary of the returned type. How much is really withdrawn depends on the health seen at the next attributable hit: with enough observed loss, nothing is taken. I considered reporting the presently unsupported amount instead, but that needs a current health value for each enemy, and the Row holds none. Guessing from the last known state would look more exact than it is.

The weapon is an optional argument on the player query instead of a method of its own. Leaving it out covers every weapon, including estimates stored with no weapon at all, which matters because the Weapon field may be null. Passing one narrows the result to estimates credited to both that player and that weapon. I compare both by reference, since the refund acts on the very objects stored in the estimate and identity is what decides whose total would fall.

The per-enemy question gets its own small method that returns a plain number, in line with how the remaining budget is asked for by enemy pointer. It looks the row up and does not create one, so asking about an enemy never seen gives 0 and leaves the dictionary alone. That matters because creating a row fixes the health an enemy is taken to have opened with, and a read must not do that. A player with no estimates likewise gets zeros in all three parts.

Nothing that callers use today changes shape. Charge, Observe and Clear keep their signatures, and the two additions only read. The tracker can go on as it is and start to show the provisional share when the panel has a place for it; that display work probably belongs in a separate step. The header comment has to mention the new queries, because it lists what the class does and would otherwise stop at Observe.

Tests should pin down the two-estimate example before and after the partial refund, then after death, where the pending figure must fall to zero while the credit stays. I would add one player with estimates on two enemies to check the count, two players on one enemy to check that neither sees the other's share, and a weapon filter next to an estimate with no weapon. A last case should ask repeatedly between two charges and confirm that the credited and withdrawn amounts match a sequence without the questions.

@@ -3,7 +3,8 @@
  * seen to lose. Charge aligns the row to the health before the hit and may refund unsupported
  * credit. It then credits at most the remaining budget and aligns again to the health after.
  * Observe only aligns and reports what remains. Rows stay in one dictionary keyed by enemy until
- * Clear.
+ * Clear. PendingFor and PendingOn report how much credit is still an estimate that a later
+ * attributable hit may take back. They only read the rows.
  */
 namespace SelroTra.GTFOCombatPanel;
 
@@ -21,6 +22,35 @@
     private readonly Dictionary<nint, Row> _rows = new();
 
     /// <summary>
+    /// Credit that still rests on estimates. The amounts are upper bounds: a later hit takes back
+    /// only what the observed health drop leaves unsupported.
+    /// </summary>
+    internal readonly struct PendingCredit
+    {
+        internal PendingCredit(double damage, double scoutDamage, int enemies)
+        {
+            Damage = damage;
+            ScoutDamage = scoutDamage;
+            Enemies = enemies;
+        }
+
+        /// <summary>
+        /// All damage that may still be withdrawn, scout damage included.
+        /// </summary>
+        internal double Damage { get; }
+
+        /// <summary>
+        /// The part of Damage that was also credited as scout damage.
+        /// </summary>
+        internal double ScoutDamage { get; }
+
+        /// <summary>
+        /// How many living enemies the damage is spread over.
+        /// </summary>
+        internal int Enemies { get; }
+    }
+
+    /// <summary>
     /// Credit granted without attributable support, kept with the player, weapon and scout totals
     /// it was added to, so that exact amount can be taken back later.
     /// </summary>
@@ -30,6 +60,14 @@
         internal WeaponCombatStats? Weapon;
         internal bool Scout;
         internal double Amount;
+        // Residue within the tolerance is never paid back, so it does not count as pending.
+        internal bool Refundable => Amount > Epsilon;
+
+        // Compared by reference, because a refund acts on these very objects. A null weapon
+        // stands for all of the player's weapons.
+        internal bool CreditedTo(CombatPlayer player, WeaponCombatStats? weapon) =>
+            ReferenceEquals(Player, player)
+            && (weapon == null || ReferenceEquals(Weapon, weapon));
     }
 
     private sealed class Row
@@ -41,6 +79,8 @@
         internal bool Closed;
         internal double Remaining => Math.Max(0, Opened - Credited);
         internal readonly List<Estimate> Estimates = new();
+        // Death settles the estimates: a closed row keeps them but gives nothing back.
+        internal bool CanRefund => !Closed && Estimates.Count > 0;
     }
 
     internal double Charge(
@@ -93,6 +133,47 @@
         return row.Remaining;
     }
 
+    /// <summary>
+    /// Credit of this player that may still be withdrawn, over all enemies. With a weapon given,
+    /// only the credit that was also added to that weapon.
+    /// </summary>
+    internal PendingCredit PendingFor(CombatPlayer player, WeaponCombatStats? weapon = null)
+    {
+        double damage = 0;
+        double scoutDamage = 0;
+        int enemies = 0;
+        foreach (Row row in _rows.Values)
+        {
+            if (!row.CanRefund) continue;
+            bool found = false;
+            foreach (Estimate estimate in row.Estimates)
+            {
+                if (!estimate.Refundable || !estimate.CreditedTo(player, weapon)) continue;
+                damage += estimate.Amount;
+                if (estimate.Scout) scoutDamage += estimate.Amount;
+                found = true;
+            }
+            // An enemy counts once, however many estimates it holds.
+            if (found) enemies++;
+        }
+        return new PendingCredit(damage, scoutDamage, enemies);
+    }
+
+    /// <summary>
+    /// Credit on this enemy that may still be withdrawn, over all players. An unknown enemy gives
+    /// 0 and gets no row.
+    /// </summary>
+    internal double PendingOn(nint enemy)
+    {
+        if (!_rows.TryGetValue(enemy, out Row? row) || !row.CanRefund) return 0;
+        double pending = 0;
+        foreach (Estimate estimate in row.Estimates)
+        {
+            if (estimate.Refundable) pending += estimate.Amount;
+        }
+        return pending;
+    }
+
     internal void Clear() => _rows.Clear();
 
     // A death clip is one-directional and permanent: Opened collapses to what was credited,
@@ -117,7 +198,7 @@
     // an estimate that is used up is removed.
     private static double WithdrawUnsupported(Row row, float health)
     {
-        if (row == null || row.Closed || row.Estimates.Count == 0) return 0;
+        if (row == null || !row.CanRefund) return 0;
         // Opened 100, Credited 40, health 80: observed 20 and unsupported 20, refunded from the
         // newest estimates.
         double observed = Math.Max(0, row.Opened - health);
@@ -138,7 +219,7 @@
             estimate.Player?.Total.WithdrawEnemyDamage(refund);
             estimate.Weapon?.Counters.WithdrawEnemyDamage(refund);
             if (estimate.Scout) estimate.Player?.Impact.WithdrawScoutDamage(refund);
-            if (estimate.Amount <= Epsilon) row.Estimates.RemoveAt(i);
+            if (!estimate.Refundable) row.Estimates.RemoveAt(i);
         }
         // Credited falls by exactly what the estimates gave back, which may be less than
         // unsupported if they run out.
